Setting up a combo box's selection events on an existing collection is clumsy. Each of the Beforedeselect, Beforequery, Beforeselect and Select handlers can only be read or replaced as a whole, so adjusting several of them takes a separate statement for each and cannot be written as one expression. Assigning a slot to change one setting also swaps out the handler already there. Please let callers adjust each of the four handlers in place and chain those adjustments on the same collection, keeping handlers that are already set. Existing reads and assignments must behave as they do now.

Each of the four slots offers exactly two operations today. The getter returns the cached handler, or calls AddOrReplace without an argument when the field is null and caches what comes back. The setter passes a new handler to AddOrReplace and caches that result. Nothing sits between the two: a caller who wants to change something on the handler already in place has to read the property, work on the result, and then go back to the collection for the next slot.

That matters most for these events because they belong together. A combo box that tunes its query usually wants to tune what happens before and after a selection as well. ComboBox exposes this collection through its DirectEvents property, so the natural place to do the tuning is on a collection that already exists, where an object initializer on a new instance is no help. The tempting shortcut, assigning a fresh handler, goes through the setter and puts a different handler in the slot, so whatever was configured on the earlier one no longer applies there.

I want one method per slot that takes a callback, runs it on the slot's handler and returns the collection. ConfigureBeforedeselect, ConfigureBeforequery, ConfigureBeforeselect and ConfigureSelect follow the property names exactly, so the pairing is obvious. Each one reads its handler through the property rather than the field. That is the important detail: the field can still be null, and the getter is what already knows how to fill it. Going through it means there is no second place that decides how a handler comes into being.

I considered a single method taking all four handlers as optional arguments. It would save repeated calls, but it would still replace handlers rather than adjust them, which is half of the complaint. Changing the setters to merge an incoming handler into the current one is worse, since it would alter what an ordinary assignment means for every existing caller. A callback with the concrete handler type keeps full access to that handler's own members and leaves both accessors as they are.

Take a collection where handler A has been assigned to Select and _select holds A. Today, assigning B to change one setting sends B to AddOrReplace and caches the result, so A is no longer what the slot holds. With ConfigureSelect the getter finds _select non-null, the callback receives A itself, _select still holds A afterwards, and the call returns the same collection. For a Beforequery slot whose field is null, the first ConfigureBeforequery call makes the getter ask AddOrReplace for a handler, say H, and cache it; the callback gets H, and a second call gets H again.

Select needs a word of its own. The comment in its getter says that code holding the object as a PickerFieldDirectEventCollection reads and writes the base field instead. ConfigureSelect is declared here, so it always works on the Select of this class, and its documentation says so. I do not want to join the two slots as a side effect of a convenience method.

There are a few edges to accept. Configuring an untouched slot has the same effect as reading it, so a handler is obtained even if the callback does nothing. An exception from the callback travels to the caller with the slot already filled. A null callback fails with a NullReferenceException when it is invoked, which is also after the getter has run. TagFieldDirectEventCollection derives from this class and gets the methods too, but a chain there is typed as ComboBoxDirectEventCollection, so its own members, if any, have to come first or be used separately. I write System.Action in full so that no extra using directive is needed.

A test should assign a known handler to each slot, configure it, and check that the callback saw that same instance and that the property still returns it. It should also check that the returned reference is the original collection, that a chain over all four slots reaches each handler once, and that configuring a fresh slot hands over the same object a later read returns.

@@ -57,6 +57,18 @@
             set { _beforedeselect = AddOrReplace<BeforeDeselectDirectEventHandler>(value); }
         }
 
+        /// <summary>
+        /// Adjusts the handler in the <see cref="Beforedeselect"/> slot in place, without replacing
+        /// it. An empty slot is filled first, as reading the property does.
+        /// </summary>
+        /// <param name="configure">Receives the handler held by the slot.</param>
+        /// <returns>This collection, so that calls can be chained.</returns>
+        public ComboBoxDirectEventCollection ConfigureBeforedeselect(System.Action<BeforeDeselectDirectEventHandler> configure)
+        {
+            configure(Beforedeselect);
+            return this;
+        }
+
         /// <inheritdoc cref="BeforeQueryDirectEventHandler"/>
         public BeforeQueryDirectEventHandler Beforequery
         {
@@ -64,11 +76,35 @@
             set { _beforequery = AddOrReplace<BeforeQueryDirectEventHandler>(value); }
         }
 
+        /// <summary>
+        /// Adjusts the handler in the <see cref="Beforequery"/> slot in place, without replacing
+        /// it. An empty slot is filled first, as reading the property does.
+        /// </summary>
+        /// <param name="configure">Receives the handler held by the slot.</param>
+        /// <returns>This collection, so that calls can be chained.</returns>
+        public ComboBoxDirectEventCollection ConfigureBeforequery(System.Action<BeforeQueryDirectEventHandler> configure)
+        {
+            configure(Beforequery);
+            return this;
+        }
+
         /// <inheritdoc cref="BeforeSelectDirectEventHandler"/>
         public BeforeSelectDirectEventHandler Beforeselect
         {
             get { return _beforeselect ?? (_beforeselect = AddOrReplace<BeforeSelectDirectEventHandler>()); }
             set { _beforeselect = AddOrReplace<BeforeSelectDirectEventHandler>(value); }
+        }
+
+        /// <summary>
+        /// Adjusts the handler in the <see cref="Beforeselect"/> slot in place, without replacing
+        /// it. An empty slot is filled first, as reading the property does.
+        /// </summary>
+        /// <param name="configure">Receives the handler held by the slot.</param>
+        /// <returns>This collection, so that calls can be chained.</returns>
+        public ComboBoxDirectEventCollection ConfigureBeforeselect(System.Action<BeforeSelectDirectEventHandler> configure)
+        {
+            configure(Beforeselect);
+            return this;
         }
 
         /// <inheritdoc cref="SelectDirectEventHandler"/>
@@ -80,5 +116,17 @@
             get { return _select ?? (_select = AddOrReplace<SelectDirectEventHandler>()); }
             set { _select = AddOrReplace<SelectDirectEventHandler>(value); }
         }
+
+        /// <summary>
+        /// Adjusts the handler in the <see cref="Select"/> slot of this class, not the hidden base
+        /// one, without replacing it. An empty slot is filled first, as reading the property does.
+        /// </summary>
+        /// <param name="configure">Receives the handler held by the slot.</param>
+        /// <returns>This collection, so that calls can be chained.</returns>
+        public ComboBoxDirectEventCollection ConfigureSelect(System.Action<SelectDirectEventHandler> configure)
+        {
+            configure(Select);
+            return this;
+        }
     }
 }
